The telephone dial does more work than it needs to. Every wrong seven-digit attempt, and every opening of the layout, builds a fresh answer array. The final check then rescans every slot, even though each digit could be judged as it is pressed. The dial should reuse its buffer and know the verdict by the seventh press. Pass and fail results must not change.

The dial collects presses in `answer`. `pushCount` is incremented before each store, so the first press lands at index 1. When `pushCount` reaches 7, `AnswerCheck` scans the array from index 0 up to `answer.Length - 1`, comparing each slot with `correctAnswer` and stopping at the first mismatch. `Reset` clears the input by assigning a brand-new eight-element array. `Reset` runs on every activation and after every wrong attempt. Someone trying combinations by hand goes through this press, check and reset loop over and over, and each pass leaves an array behind for the garbage collector. That is a needless allocation in a loop that can repeat many times.

I want to keep one buffer and zero it in place with `System.Array.Clear`. It is fully qualified, so no new using is needed. The size and type of `answer` never change, so reallocating buys nothing.

The comparison can also move forward in time. At the moment a digit is stored, its target is already known as `correctAnswer[pushCount]`. So `OnClickButton` can drop `isEqual` to false on the first wrong digit and skip further comparisons once it is false. By the seventh press the verdict is settled, and `AnswerCheck` only needs to keep its `TelQuestClear` guard and hand over to `AnswerJudge`. I prefer this to keeping the loop and merely tightening it. The loop exists only to recompute something that is cheaper to track while the digits arrive. Slot 0 is never written and is 0 in both arrays, so dropping its comparison changes nothing. `isEqual` already starts true from `Reset`, which fits an incremental flag without any other setup.

Nothing outside `Reset`, `OnClickButton` and `AnswerCheck` needs to change. `answer` is still filled exactly as before, so the comment on the field and the example in `OnClickButton` stay true. The comment above the old loop describes the scan, so it has to be rewritten to say that `isEqual` is maintained press by press. A test should cover the correct sequence 7, 4, 1, 5, 3, 6, 9 leading to `TelQuestClear`. It should cover a sequence that is wrong only in the last digit, which must still fail. It should also check that a failed attempt followed by the correct one succeeds, because the in-place clear and `isEqual = true` must leave no stale state behind.

Take the presses 7, 4, 1, 5, 3, 6, 9. Today the seventh press triggers a scan of all eight slots, every comparison matches, and the flag is set. With the change, each press matches its target as it arrives, `isEqual` stays true, and the seventh press goes straight to success. Now take 8, 4, 1, 5, 3, 6, 9. Today the scan breaks at index 1 and the failure text is shown. With the change, `isEqual` turns false on the first press, the remaining presses skip the comparison, and the seventh press shows the same "QuestFailure" text. `Reset` then zeroes the existing buffer instead of replacing it.

@@ -121,7 +121,9 @@
   /*====================================================================*/
   private void Reset() {
 
-    answer = new int[] { 0, 0, 0, 0, 0, 0, 0,0 };
+    // The buffer never changes size, so it is cleared in place instead of being reallocated on
+    // every activation and every failed attempt.
+    System.Array.Clear(answer, 0, answer.Length);
     pushCount = 0;
     isEqual = true;
   }
@@ -147,6 +149,12 @@
     pushCount++;
     answer[pushCount] = buttonNumber;
 
+    // Each press is judged as it arrives, so the verdict is settled by the seventh press. Slot 0
+    // is never written and always matches, so it needs no comparison.
+    if (isEqual && correctAnswer[pushCount] != buttonNumber) {
+      isEqual = false;
+    }
+
     // The check runs once, exactly at the seventh press, when index 7, the last slot, has just
     // been filled.
     if (pushCount == 7) {
@@ -161,15 +169,8 @@
       return;
     }
 
-    // Stops at the first differing slot; isEqual was set true by Reset, so a false here persists
-    // until AnswerJudge calls Reset.
-    for (int i = 0; i <= answer.Length - 1; i++) {
-      if (!correctAnswer[i].Equals(answer[i])) {
-        isEqual = false;
-        break;
-      }
-    }
-
+    // isEqual has been kept up to date press by press since Reset set it true, so no scan of
+    // answer is needed; a false here persists until AnswerJudge calls Reset.
     AnswerJudge();
   }
 
